The number of unlocked spells is worked out in two places that must agree by hand. RankRequiredToUnlock says which achievement level each spell needs. The refresh logic repeats those thresholds as its own arithmetic, and it applies the spell cap twice. It also compares against the new value before the second cap is applied. In the same way, the longest remaining activation re-implements the per-spell activation check with a float.MaxValue sentinel.

Each rule should live in one place, so that changing an unlock threshold or an activation rule cannot make the two paths drift apart. Observable results must stay exactly as they are.

RefreshSpellUnlockedAmount works out the unlocked count with an if/else chain on Achievements.Instance.TotalLevel. Below 5 it gives 0, below 10 it gives 1, and from there on it gives (TotalLevel + RankAmountToUnlock) / RankAmountToUnlock. The comment above that formula explains that it matches RankRequiredToUnlock, which returns 5 for spell 1 and (spellId - 1) * RankAmountToUnlock for the others. So the unlock rule is written down twice: once as "what level does spell n need" and once as "how many spells does level L allow". Nothing ties the two together except that comment. If the 5 for spell 1 changes, or the spacing of the thresholds changes, the refresh code quietly disagrees with what the game shows as the required rank.

The capping in the same method is awkward as well. The count is first clamped to 4 and then compared with spellUnlockedAmount. Only inside the branch is it clamped again to the number of SpellType values. If that enum ever had fewer than four values, the stored count and the compared count would differ, and the event would fire on every refresh. The enum probably has seven values today, so the second clamp never bites. Still, the order is wrong, and the literal 4 has no name.

I want to derive the count directly from RankRequiredToUnlock. I start at zero and keep incrementing while the next spell id is within the cap and TotalLevel reaches RankRequiredToUnlock of that id. The requirements grow with the id (5, 10, 20, 30 and so on), so stopping at the first threshold not reached gives the same answer as counting every satisfied one. The cap becomes a single bound for the loop: a named constant set to 4, combined with Math.Min and the enum length. The loop can therefore never exceed it, and the value that is compared is the value that is stored. The event still fires only when the count changes.

I prefer this to keeping the closed-form division and deriving RankRequiredToUnlock from it instead. The per-spell requirement is the one the player sees, and it already has the spell 1 special case. Inverting the formula would just move the duplication. Looping at most four times per achievement change costs nothing.

The results stay the same. At TotalLevel 7 the old chain returns 1. The new loop unlocks spell 1, because 7 >= 5, and stops at spell 2, because 7 < 10, so it also gives 1. At TotalLevel 25 the old formula gives 35 / 10 = 3. The new loop accepts 5, 10 and 20, then stops at 30, so it also gives 3. At TotalLevel 45 the old code gives 5, clamped to 4, and the new loop stops at the bound of 4. Below 5 both give 0. TotalLevel may not be an int, given the cast in the old formula. If it is fractional, say 19.5, the old code gives (int) 2.95 = 2, and the new loop rejects 20 and also gives 2. The >= comparison works for any numeric type there. The counts of 0, 1 and 4 that the progress tests expect are preserved.

The second duplication is MostActivationTimeLeft. It recomputes elapsed time, swaps in float.MaxValue for never-activated spells, and repeats the duration comparison that ActivationTimeLeft already does. ActivationTimeLeft returns 0 for a never-activated spell or an expired one, and duration minus elapsed otherwise. Since max starts at 0, taking Math.Max over ActivationTimeLeft(i) for ids 1 through the array length gives exactly the same value, including the boundary where elapsed equals duration and both give 0. With the comment's example of duration 30, activation at 100 and current time 112, both versions report 18. At 131 both report 0. While I am there, ActivationTimeLeft reads SpellActiveDurationComposite.GetValue once into a local instead of twice, and its elapsed variable gets a name that says what it holds.

Nothing else in the file needs to change. UseSpell, the cooldown accessors and MinCooldownTimeLeft are untouched. SpellUnlockedAmount, SpellUnlockedAmountChanged, SpellPower and MostActivationTimeLeft keep their signatures for the worker, forging, enchanting and GUI code that calls them. The comment that tied the formula to RankRequiredToUnlock goes away with the formula, and the new comment describes the loop instead.

A test should pin the unlock counts at the boundaries: 4 and 5, 9 and 10, 19 and 20, and a large level. It should also assert that the changed event fires once when crossing a boundary and not at all on a refresh that leaves the count unchanged. For activations, it should cover no spell used, one active spell, and two overlapping spells, where MostActivationTimeLeft must equal the larger ActivationTimeLeft.

@@ -11,6 +11,7 @@
 
 public class Spells {
 	public static readonly int RankAmountToUnlock = 10;
+	private static readonly int MaxUnlockableSpells = 4;
 	private static Spells instance = new Spells();
 	public static Spells Instance { get { return instance; } }
 
@@ -33,27 +34,20 @@
 	public int SpellUnlockedAmount { get { return spellUnlockedAmount; } }
 
 	private void RefreshSpellUnlockedAmount() {
-		int newSpellUnlockedAmount;
+		// A spell is usable once the total level reaches RankRequiredToUnlock for its id; the
+		// requirements grow with the id, so counting stops at the first one not reached. Total
+		// level 25 unlocks spells 1 to 3 (5, 10 and 20), while spell 4 needs 30.
+		int maxUnlockable = Math.Min(MaxUnlockableSpells, Enum.GetValues(typeof (SpellType)).Length);
+		int newSpellUnlockedAmount = 0;
 
-		if (Achievements.Instance.TotalLevel < 5) {
-			newSpellUnlockedAmount = 0;
-		}
-		else if (Achievements.Instance.TotalLevel < 10) {
-			newSpellUnlockedAmount = 1;
-		}
-		else {
-			// From level 10 on, one more spell unlocks per 10 levels: total level 25 gives (25 +
-			// 10) / 10 = 3, which matches RankRequiredToUnlock, where spell 3 needs 20.
-			newSpellUnlockedAmount = (int) ((Achievements.Instance.TotalLevel + RankAmountToUnlock)/RankAmountToUnlock);
+		while (newSpellUnlockedAmount < maxUnlockable
+		       && Achievements.Instance.TotalLevel >= RankRequiredToUnlock(newSpellUnlockedAmount + 1)) {
+			newSpellUnlockedAmount++;
 		}
 
-		// Capped at four here and again at the number of SpellType values; the event fires only
-		// when the count actually changes.
-		newSpellUnlockedAmount = Math.Min(newSpellUnlockedAmount, 4);
-
+		// The event fires only when the count actually changes.
 		if (newSpellUnlockedAmount != spellUnlockedAmount) {
-			spellUnlockedAmount = Math.Min(newSpellUnlockedAmount,
-			    Enum.GetValues(typeof (SpellType)).Length);
+			spellUnlockedAmount = newSpellUnlockedAmount;
 			SpellUnlockedAmountChanged.Invoke();
 		}
 	}
@@ -94,28 +88,22 @@
 
 		// A duration of 30, activation at spellTime 100 and a current time of 112 leave 18; past
 		// 130 the result is 0.
-		float timeLeft = spellTime - lastActivationTime[spellId - 1];
+		float elapsed = spellTime - lastActivationTime[spellId - 1];
+		float duration = SpellActiveDurationComposite.GetValue(spellId);
 
-		if (timeLeft > SpellActiveDurationComposite.GetValue(spellId)) {
+		if (elapsed > duration) {
 			return 0;
 		}
 
-		return SpellActiveDurationComposite.GetValue(spellId) - timeLeft;
+		return duration - elapsed;
 	}
 
 	public float MostActivationTimeLeft() {
 		float max = 0;
 
-		for (int i = 0; i < lastActivationTime.Length; i++) {
-			float timeLeft = spellTime - lastActivationTime[i];
-			// A spell that was never activated gets an elapsed time of float.MaxValue so the
-			// duration check skips it.
-			if (lastActivationTime[i] == 0) {
-				timeLeft = float.MaxValue;
-			}
-			if (timeLeft <= SpellActiveDurationComposite.GetValue(i + 1)) {
-				max = Math.Max(max, SpellActiveDurationComposite.GetValue(i + 1) - timeLeft);
-			}
+		// Never-activated and expired spells report 0, which leaves max untouched.
+		for (int i = 1; i <= lastActivationTime.Length; i++) {
+			max = Math.Max(max, ActivationTimeLeft(i));
 		}
 
 		return max;
